While a save of the fund groups is running, only the Save button is unavailable. The new-group button, the four reorder buttons and the member buttons (add, add all, remove, remove all, weight import) still respond, so an operator can change groups that are in the middle of being saved and cannot tell which changes were included.

From the click on Save until the view is released again, creating and reordering groups should be refused with a short tip, and the member buttons should be unavailable. Afterwards, the member buttons should be available again according to the focused group's usual rules.

The save handler already intends to protect itself. Its first comment says the button is greyed out at once to prevent repeated clicks, and it sets `btnSave.Enabled` to false before showing loading panels on the tree and the two grid views. `SetSaveEnable` is the counterpart: it enables the button and hides the same three panels. Between those two points the view is saving, but nothing apart from the Save button knows it.

The other handlers show the gap. `btnNewGroup_Click` begins with the maximum-count check and nothing else. The up, down, top and bottom handlers begin by asking whether `_list` is null or empty. None of them asks whether a save is in progress. The loading panels belong to the tree and the grid views, so I expect them to cover those controls, but the buttons are separate and stay clickable.

This matters because the save runs asynchronously through the presenter, which calls `SetSaveEnable` and `SaveDataLsBack` on the view. The submitted data probably shares its group objects with what the screen shows, so a reorder at the wrong moment could change order values while they are being read. A group created in that window is probably not part of the submission at all. In either case the operator ends up looking at a screen that does not match what was stored.

The member buttons have a second problem. The end of `tlstGroup_AfterFocusNode` enables them purely from the focused group: weight import only for the `QuickSearch` entry, nothing for another operator's private group, and all five otherwise. If I merely disabled them when Save is clicked, any focus change during the save would switch them back on. The saving state therefore has to take part in that decision.

I want one private flag, `_isGroupSaving`, whose lifetime matches the disabled Save button. It is set right after `btnSave.Enabled = false` and cleared right beside `btnSave.Enabled = true`. Testing `btnSave.Enabled` directly is tempting because it needs no new state, but it would tie the rule to a control that other code may one day disable for a different reason, and a reader would have to guess the meaning.

For creating and reordering I prefer a refusal at the top of each handler to disabling the buttons. A refused click can say why it does nothing, and the handlers are where the list is about to be changed. All five use the same check, `RefuseWhileSaving`, which returns false silently when no save is running and otherwise shows a tip and returns true. Its text sits in a constant in this class, so the change needs no new resource entry.

The position of that check is deliberate. In `btnNewGroup_Click` it goes before `IsMaxGroupCount("0", true)`, so an operator who clicks during a save gets the saving tip and never a maximum-count tip alongside it. In the four move handlers it goes before the empty-list test, which means a click during a save of an empty list also gets an explanation. When no save is running, the handlers continue into the same first tests as today.

The member buttons are already controlled through their `Enabled` state, so I keep to that convention. I move the focus rules out of the end of the focus handler into `RefreshMemberButtons`, which takes the focused entry and puts the saving test ahead of the existing conditions. `SetMemberButtonsEnable` takes two values, because weight import is the one button that can be on while the other four are off. The conditions and their order otherwise stay as they are.

Release needs more than clearing the flag. The focus event does not necessarily fire when a save ends, so without further work the five buttons would stay grey until the operator picks another node. `RestoreMemberButtons` therefore looks up the focused entry and applies the same rules. With no groups, nothing focused or a group line focused, it leaves all five disabled. I choose recomputing over remembering the old button states, because focus may have moved during the save and remembered states would then belong to the wrong group.

Take an operator focused on one of their own groups, with all five buttons enabled. Under the present code, clicking Save gives `btnSave.Enabled` false while the five member buttons remain true, and a click on move up passes straight to the list test. Under the new code the five become false with the Save button, and the move-up click shows the tip and returns. When `SetSaveEnable` runs, `_isGroupSaving` is false again and the five return to true.

The `QuickSearch` entry checks the finer rule. Focused normally, it gives false for add, add all, remove and remove all, and true for weight import. Today focusing it during a save still turns weight import on. With the new rule all five stay false while `_isGroupSaving` is true, and release brings back exactly the four false values and the one true value. Another operator's private group has all five false before, during and after.

The lock begins when Save is clicked, not when the asynchronous work starts, so it also covers any prompts the save handler raises. A path that abandons the save has to go through `SetSaveEnable` to release it, which the Save button and the panels already depend on. The presenter must likewise call it on failure as well as success; that is worth checking, though a missing call would already leave Save disabled today.

Threading needs no extra care. `SetSaveEnable` marshals itself with `Invoke` when called from a worker thread, and the flag is cleared only after that point, so it is written on the UI thread and read there by the click and focus handlers. The method keeps its name and its empty parameter list, so the presenter's way of passing it on continues to compile. Nothing public is added.

A test should hold the presenter's work open after Save, then invoke new group and each of the four moves and assert that the order and number of groups do not change. It should also move focus between an ordinary group and the `QuickSearch` entry and assert that all five member buttons stay disabled. After release it should assert the usual states for the entry focused at that moment, and that a move works again. A declined save deserves its own case, because it must release the lock as well.

@@ -38,6 +38,32 @@
     public partial class FundGroupSetView : OUserControl
     {
         /// <summary>
+        /// 保存过程中拒绝编辑时的提示
+        /// </summary>
+        private const string CNS_TipGroupSaving = "户组正在保存，请等待保存完成后再操作。";
+
+        /// <summary>
+        /// 是否正在保存：点击保存时置位，SetSaveEnable时复位
+        /// </summary>
+        private bool _isGroupSaving = false;
+
+        /// <summary>
+        /// 保存过程中拒绝编辑操作，并给出提示
+        /// </summary>
+        /// <returns>true表示正在保存，调用方应直接退出</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RefuseWhileSaving()
+        {
+            if (!_isGroupSaving)
+            {
+                return false;
+            }
+
+            OMsgBoxUtility.ShowTips(this, CNS_TipGroupSaving, true);
+            return true;
+        }
+
+        /// <summary>
         /// 是否超过最大个数
         /// </summary>
         /// <param name="newMemberType">新组的类型（逗号分隔）</param>
@@ -183,6 +209,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnNewGroup_Click(object sender, EventArgs e)
         {
+            //保存过程中不允许新建组
+            if (RefuseWhileSaving())
+            {
+                return;
+            }
+
             //最大分组
             if (IsMaxGroupCount("0", true))
             {
@@ -261,6 +293,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGroupMoveUp_Click(object sender, EventArgs e)
         {
+            //保存过程中不允许调整顺序
+            if (RefuseWhileSaving())
+            {
+                return;
+            }
+
             // The guards below leave the list unchanged when it is empty, nothing is focused, or
             // the focused entry is a group line (ID -1) or the quick-search entry.
             if (_list == null || _list.Count == 0)
@@ -319,6 +357,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGroupMoveDown_Click(object sender, EventArgs e)
         {
+            //保存过程中不允许调整顺序
+            if (RefuseWhileSaving())
+            {
+                return;
+            }
+
             if (_list == null || _list.Count == 0)
             {
                 return;
@@ -369,6 +413,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGroupMoveTop_Click(object sender, EventArgs e)
         {
+            //保存过程中不允许调整顺序
+            if (RefuseWhileSaving())
+            {
+                return;
+            }
+
             if (_list == null || _list.Count == 0)
             {
                 return;
@@ -448,6 +498,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnGroupMoveBottom_Click(object sender, EventArgs e)
         {
+            //保存过程中不允许调整顺序
+            if (RefuseWhileSaving())
+            {
+                return;
+            }
+
             if (_list == null || _list.Count == 0)
             {
                 return;
@@ -561,12 +617,29 @@
             // The waiting grid is refreshed only after the editors are reset.
             waitingGroup.RefreshDataSource();
 
+            RefreshMemberButtons(nodeSelect);
+        }
+
+        /// <summary>
+        /// 根据焦点组和保存状态，设置成员编辑按钮是否可用
+        /// </summary>
+        /// <param name="nodeSelect">焦点组（非组线）</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshMemberButtons(IFundGroupSetData nodeSelect)
+        {
+            // While a save is running every button stays disabled, whichever group is focused.
+            if (_isGroupSaving)
+            {
+                SetMemberButtonsEnable(false, false);
+                return;
+            }
+
             //只有“新组”才能导入权重数据
             if (nodeSelect.FundGroupName == QuickSearch)
             {
                 // For the quick-search entry only weight import is enabled; the add and remove
                 // buttons stay disabled.
-                btnWeightImport.Enabled = true;
+                SetMemberButtonsEnable(false, true);
                 return;
             }
 
@@ -575,14 +648,54 @@
             {
                 // A group owned by another operator that is not public stays read-only: all
                 // buttons remain disabled.
-                return;
-            }
-
-            btnAdd.Enabled = true;
-            btnAddAll.Enabled = true;
-            btnRemove.Enabled = true;
-            btnRemoveAll.Enabled = true;
-            btnWeightImport.Enabled = true;
+                SetMemberButtonsEnable(false, false);
+                return;
+            }
+
+            SetMemberButtonsEnable(true, true);
+        }
+
+        /// <summary>
+        /// 保存结束或取消后，按当前焦点组恢复成员编辑按钮
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreMemberButtons()
+        {
+            // Without a focused real group there are no members to edit.
+            SetMemberButtonsEnable(false, false);
+            if (_list == null || _list.Count == 0)
+            {
+                return;
+            }
+
+            // The focus may have moved during the save, so the group is looked up again.
+            IFundGroupSetData nodeSelect;
+            if (FocusNodeIsNull(out nodeSelect))
+            {
+                return;
+            }
+
+            if (nodeSelect == null || nodeSelect.IsGroupLine)
+            {
+                return;
+            }
+
+            RefreshMemberButtons(nodeSelect);
+        }
+
+        /// <summary>
+        /// 设置成员编辑按钮是否可用
+        /// </summary>
+        /// <param name="canEdit">能否添加、移除成员</param>
+        /// <param name="canImport">能否导入权重</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMemberButtonsEnable(bool canEdit, bool canImport)
+        {
+            btnAdd.Enabled = canEdit;
+            btnAddAll.Enabled = canEdit;
+            btnRemove.Enabled = canEdit;
+            btnRemoveAll.Enabled = canEdit;
+            btnWeightImport.Enabled = canImport;
         }
 
         /// <summary>
@@ -593,6 +706,9 @@
         {
             //立即置灰，防止重复点击
             btnSave.Enabled = false;
+            //保存期间锁定组和成员的编辑，由SetSaveEnable解除
+            _isGroupSaving = true;
+            SetMemberButtonsEnable(false, false);
             tlstGroup.ShowLoadingPanel();
             waitingGroupView.ShowLoadingPanel();
             selectedGroupView.ShowLoadingPanel();
@@ -740,7 +856,10 @@
                 Invoke(new Action(() => SetSaveEnable()));
                 return;
             }
+            //解除编辑锁定，成员按钮按当前焦点组恢复
+            _isGroupSaving = false;
             btnSave.Enabled = true;
+            RestoreMemberButtons();
             tlstGroup.HideLoadingPanel();
             waitingGroupView.HideLoadingPanel();
             selectedGroupView.HideLoadingPanel();
